Weather translation trusts its inputs completely. An unset property, a year with a missing day or an impossible daylight-saving date surfaces as a bare runtime exception with no hint of the cause, possibly after the model has already been partly changed. Writing the EPW file is worse: short days, a wrong number of days or NaN readings are not rejected at all. Both operations should refuse such input early, with a message saying what is wrong and, for weather data, which day or hour. A failed check must leave the model untouched and write no file. Valid weather must translate exactly as today.

The class summary is candid about the weakness: Translate reads its properties, callers must set each one, and none of them is checked for null. The first thing the method does is fetch the run period from `model` and name it from `simulationWeather.StationName.Trim()`. If any link in that chain is null, the caller gets a NullReferenceException that does not say which of them was missing.

The timing is also bad. `model.getRunPeriod()` runs before the weather is looked at, and the holiday loop comes later still. A weather year lacking one day therefore fails only when the loop reaches it, after the run period has been fetched and probably configured. The caller is left with a half-translated model and an exception about a key. I want every check Translate depends on to happen before its first model call.

So Translate starts with one call, `CheckTranslateInputs`, and the rest of its work stays in the same order. The alternative is a guard beside each use, which would give equally good messages but would still let the model change before a later guard fires. A single check up front is the only arrangement here that keeps a failed check from leaving traces.

I have to be careful not to demand more than Translate really needs. The summary says all five properties are read, but `dayLightSavings` is a bool and cannot be null, and `Parameters` appears to matter only when daylight saving is on. Likewise `dataRepository` should matter only when there is a holiday to store. A caller who leaves one of those unset in a case that never uses it probably succeeds today, so the checks for them are conditional, and I reword the summary to state those conditions.

For the missing day, I put the lookup in `GetDailyData`, which reads `simulationWeather.Daily[day]` and turns a KeyNotFoundException into an InvalidOperationException naming the station, the day number and the date. The original exception stays as the inner one. This assumes `Daily` behaves like an ordinary dictionary, which its integer indexer and `Values` suggest but which still has to be confirmed. If it signals a missing key in another way, that other exception passes through as it does now.

Take a year in which day 32 is absent and nothing else is wrong. At present the holiday loop runs through days 1 to 31 and then fails on `Daily[32]`, presumably with a key error, after any earlier holidays have been handled. With the new check, the failure comes before the run period is fetched, and the message says the station has no data for day 32 (2/1). The same input now points straight at the gap.

Daylight-saving dates get their own check because they come from the design weather as plain numbers that are cast. A start date left at zero would otherwise reach the OpenStudio calls as month 0, day 0. `CheckDaylightSavingDate` accepts months 1 to 12 and days up to the length of that month in the `DaysOfMonth` table the class already holds. That table should have 28 days for February, so 2/29 is refused, in keeping with a day numbering that has no leap day. A start of 0/0 produces a message quoting 0/0 as the invalid start date. I do not compare start with end, since a window that wraps over the new year is legitimate in the southern hemisphere.

WriteEPWFile needs a different kind of protection, because there the danger is silence. It simply increments `hour` and `h` for each entry it meets and asks `DateFromHour` for the date. Suppose the first day holds only 23 entries. The first entry of the second day then gets `hour` 24, which still belongs to January 1, while `h` is back at 1. From there every date is derived from a counter that lags by one hour, and nothing in the loop notices.

`CheckHourlyCoverage` counts the entries before any record is built. Each day must hold 24 and the year must hold 365 days. With the 23-entry day, the caller now gets an ArgumentException saying that day 1 has 23 hourly records and 24 are required. I count with foreach over `Values` because that is how the weather is already walked here, so I rely on no member whose existence I would have to guess. Counting inside the existing loop would be cheaper, but an oversized year would then call `DateFromHour` with an hour past the end before the count could object.

The readings themselves can also be unusable. A NaN in `DB` on the first hour goes through the unit conversion as NaN, and casting a NaN to int, as happens for relative humidity, gives no meaningful number in C#. `CheckReading` rejects NaN and infinities for each reading the method takes from the hour. For that input it reports that DB is NaN at 1/1 hour 1. I pass the raw value rather than the converted one, because the person fixing the data needs to recognise what is in the source.

I stop at finite numbers on purpose. Some readings probably use large codes for missing data, and those are finite, so they continue unhindered. Range checks on temperature or pressure would be a judgement about weather quality and could refuse data that is accepted now. The two argument checks at the start of WriteEPWFile are equally modest: the weather must not be null, and the path must not be blank, which is better learned before converting a whole year of readings.

The exception types follow who is at fault. Translate works from state set on the object, so it throws InvalidOperationException. The static writer works from its arguments, so it throws ArgumentNullException or ArgumentException. Callers that catch NullReferenceException or KeyNotFoundException by type would notice, though I think that is unlikely and still worth a quick search. A weather year that is not 365 full days is now refused by the writer where it may have produced a file before; that is the intended difference.

Two smaller places follow from this. The holiday loop uses the same `DaysInYear` constant as the check, so the range verified and the range read cannot drift apart. The monthly dry-bulb average also indexes `simulationWeather.Daily[day]`, and I route it through `GetDailyData` so that a missing day is described the same way there. The values it sums are the same for any day that exists.

Tests should pin both sides. For Translate: a null model, null weather and null station name each give their own message; day 32 missing gives the dated message with the run period unchanged; 0/0 is refused only with daylight saving on; a missing `Parameters` or `dataRepository` is tolerated when daylight saving is off or no day is a holiday. For the writer: a 23-hour day, a 364-day year, a 366-day year, a NaN reading and a blank path all throw and leave no file, while a complete year gives the same output as before.

@@ -56,11 +56,18 @@
 {
     #region SimulationWeatherTranslator
     /// <summary>
-    /// Translate reads all five properties, so callers must set each one before calling it; none of
-    /// them is checked for null.
+    /// Translate needs model and simulationWeather in every case, Parameters when dayLightSavings is
+    /// on, and dataRepository when the weather has a holiday. It checks these before it touches the
+    /// model and throws an InvalidOperationException that names whatever is missing or invalid.
     /// </summary>
     internal class SimulationWeatherTranslator
     {
+        /// <summary>
+        /// The weather year has no leap day, and every day holds one record per hour.
+        /// </summary>
+        const int DaysInYear = 365;
+        const int HoursPerDay = 24;
+
         /// <summary>
         /// The run period spans the whole calendar year, from January 1 to December 31, whatever
         /// period the weather data covers.
@@ -108,7 +115,10 @@
         /// </remarks>
         public void Translate()
         {
-            // The run period is named from the trimmed station name, so StationName must be
+            // All checks run first, so input that fails one leaves the model unchanged.
+            CheckTranslateInputs();
+
+            // The run period is named from the trimmed station name, which is known to be
             // non-null here.
             RunPeriod rp = model.getRunPeriod();
             IDFTools.CreateNameWithID(rp, new string[] { "RunPeriod", simulationWeather.StationName.Trim() });
@@ -136,7 +146,7 @@
 
             // Day numbers run from 1 to 365 with no leap day, and simulationWeather.Daily is
             // indexed by these day numbers.
-            for (int day = 1; day <= 365; ++day)
+            for (int day = 1; day <= DaysInYear; ++day)
             {
                 if (simulationWeather.Daily[day].Holiday)
                 {
@@ -162,6 +172,16 @@
 
         public static void WriteEPWFile(WTA_SimWeather simWthr, string epwFilespec)
         {
+            if (simWthr == null)
+            {
+                throw new ArgumentNullException(nameof(simWthr), "Simulation weather is required to write an EPW file.");
+            }
+            if (string.IsNullOrWhiteSpace(epwFilespec))
+            {
+                throw new ArgumentException("A file path is required to write an EPW file.", nameof(epwFilespec));
+            }
+            CheckHourlyCoverage(simWthr);
+
             EPWData epwData = new EPWData();
             epwData.Location.City = simWthr.StationName;
             epwData.Location.Latitude = simWthr.Latitude;
@@ -195,6 +215,20 @@
                     ++hour;
                     ++h;
                     SimulationTime.DateFromHour(hour, out Months month, out int day);
+
+                    // The raw readings are checked before conversion, so a message shows the value
+                    // as it stands in the weather data.
+                    CheckReading("DB", hourlyData.DB, month, day, h);
+                    CheckReading("DP", hourlyData.DP, month, day, h);
+                    CheckReading("RH", hourlyData.RH, month, day, h);
+                    CheckReading("IDN", hourlyData.IDN, month, day, h);
+                    CheckReading("IDIFF", hourlyData.IDIFF, month, day, h);
+                    CheckReading("AP", hourlyData.AP, month, day, h);
+                    CheckReading("HIR", hourlyData.HIR, month, day, h);
+                    CheckReading("TotalSkyCover", hourlyData.TotalSkyCover, month, day, h);
+                    CheckReading("WindDirection", hourlyData.WindDirection, month, day, h);
+                    CheckReading("WindSpeed", hourlyData.WindSpeed, month, day, h);
+
                     double dryBulbTemp = Units.EnglishToMetric(hourlyData.DB, UnitConversionIDs.F_TO_C);
                     float dewPntTemp = (float)Units.EnglishToMetric(hourlyData.DP, UnitConversionIDs.F_TO_C);
                     // Relative humidity and, below, station pressure in pascals are truncated to
@@ -285,6 +319,97 @@
 
             return osc;
         }
+        /// <summary>
+        /// Checks everything Translate relies on. Parameters and dataRepository are only required
+        /// when daylight saving or a holiday makes use of them.
+        /// </summary>
+        void CheckTranslateInputs()
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException("The simulation weather cannot be translated: model is not set.");
+            }
+            if (simulationWeather == null)
+            {
+                throw new InvalidOperationException("The simulation weather cannot be translated: simulationWeather is not set.");
+            }
+            if (simulationWeather.StationName == null)
+            {
+                throw new InvalidOperationException("The simulation weather cannot be translated: it has no station name.");
+            }
+            if (dayLightSavings)
+            {
+                if (Parameters == null || Parameters.DesignWeather == null)
+                {
+                    throw new InvalidOperationException("Daylight saving is on, but Parameters has no design weather to take its dates from.");
+                }
+                CheckDaylightSavingDate("start", (int)Parameters.DesignWeather.FirstMonthDST, (int)Parameters.DesignWeather.FirstDayDST);
+                CheckDaylightSavingDate("end", (int)Parameters.DesignWeather.LastMonthDST, (int)Parameters.DesignWeather.LastDayDST);
+            }
+            for (int day = 1; day <= DaysInYear; ++day)
+            {
+                if (GetDailyData(day).Holiday && dataRepository == null)
+                {
+                    throw new InvalidOperationException("The simulation weather has a holiday on day " + day.ToString() + ", but dataRepository is not set.");
+                }
+            }
+        }
+        void CheckDaylightSavingDate(string which, int month, int day)
+        {
+            if (month < 1 || month > DaysOfMonth.Length || day < 1 || day > DaysOfMonth[month - 1])
+            {
+                throw new InvalidOperationException("The daylight saving " + which + " date " + month.ToString() + "/" + day.ToString() + " in the design weather is not a valid month and day.");
+            }
+        }
+        /// <summary>
+        /// Returns the weather of one day of the year, or reports which day the weather lacks.
+        /// </summary>
+        WTA_SimWeather.DailyData GetDailyData(int day)
+        {
+            try
+            {
+                return simulationWeather.Daily[day];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                SimulationTime.DateFromDayNo(day, out Months month, out int dayOfMonth);
+                throw new InvalidOperationException("The simulation weather for station '" + simulationWeather.StationName + "' has no data for day "
+                    + day.ToString() + " (" + ((int)month).ToString() + "/" + dayOfMonth.ToString() + ").", ex);
+            }
+        }
+        /// <summary>
+        /// Checks that the weather holds exactly one record for each hour of the year. The EPW dates
+        /// are derived from a running hour count, so one gap would shift every later record.
+        /// </summary>
+        static void CheckHourlyCoverage(WTA_SimWeather simWthr)
+        {
+            int days = 0;
+            foreach (WTA_SimWeather.DailyData dailyData in simWthr.Daily.Values)
+            {
+                ++days;
+                int hours = 0;
+                foreach (WTA_SimWeather.DailyData.HourlyData hourlyData in dailyData.Hourly.Values)
+                {
+                    ++hours;
+                }
+                if (hours != HoursPerDay)
+                {
+                    throw new ArgumentException("Day " + days.ToString() + " of the simulation weather has " + hours.ToString() + " hourly records; " + HoursPerDay.ToString() + " are required.", nameof(simWthr));
+                }
+            }
+            if (days != DaysInYear)
+            {
+                throw new ArgumentException("The simulation weather has " + days.ToString() + " days; " + DaysInYear.ToString() + " are required.", nameof(simWthr));
+            }
+        }
+        static void CheckReading(string name, double value, Months month, int day, int hour)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The simulation weather reading " + name + " is " + value.ToString() + " at "
+                    + ((int)month).ToString() + "/" + day.ToString() + " hour " + hour.ToString() + "; a finite number is required.");
+            }
+        }
         void AddGroundTemperatureObj()
         {
             // Constructing the object with the model adds it to the model. All twelve months get
@@ -319,7 +444,7 @@
 
             for (int day = firstDay; day <= lastDay; ++day)
             {
-                foreach (WTA_SimWeather.DailyData.HourlyData hourlyData in simulationWeather.Daily[day].Hourly.Values)
+                foreach (WTA_SimWeather.DailyData.HourlyData hourlyData in GetDailyData(day).Hourly.Values)
                 {
                     sum += Units.EnglishToMetric(hourlyData.DB, UnitConversionIDs.F_TO_C);
                 }
